Entries in a names file are only read properly when the name and the equals sign stand alone on their line. "DB1 = (DESCRIPTION=...)" on one line is silently dropped, and "DB1 = (DESCRIPTION =" yields a wrongly named entry with a truncated connection. A header listing several names separated by commas becomes one entry that none of those names finds, and a tab beside the equals sign ends up in the name.

All of these layouts should load. Every listed name should be its own entry with the full connection, and a stray parenthesised line should never start an entry. Files that load correctly today must give the same results.

The parser decides what a line is by its last character. While no entry is open, a line whose trimmed text ends in '=' becomes a header, and everything else is either body text for a running entry or ignored. That fits one layout, with the name and the equals sign on a line of their own and the parentheses below. The same file format is commonly written more compactly, and there the test gives wrong answers.

The simplest failure is the one-line entry. With "DB1 = (DESCRIPTION = (ADDRESS = (HOST = h)))" the trimmed line ends in ')', so the header test is false, and _B_ParserRunning is false as well, so neither branch runs. The entry disappears. A lookup for DB1 then gets the fresh entry with TnsItemParseOK false, exactly as if the name were not in the file at all, which sends the user looking in the wrong place.

The second failure is worse, because it produces a plausible but wrong entry. Take "DB1 = (DESCRIPTION =", then "(ADDRESS = (HOST = h))", then ")". The first line ends in '=', so it opens an entry, and trimming spaces and equals signs leaves the name "DB1 = (DESCRIPTION". The opening parenthesis on that line is never counted. The second line brings the counts to 2 and 2, so the entry closes with "(ADDRESS=(HOST=h))" and is marked as parsed. The final ")" is ignored.

The cause is the same in both cases: the header test looks at the whole line when it should look only at the part before the body. A name has no reason to contain a parenthesis, so the first '(' is a dependable boundary. I take the text before it, or the whole line if there is none, and ask whether that part ends in '='. If it does, the part is the header, and whatever starts at the parenthesis is the first piece of the body.

With that rule the one-line example splits into "DB1 = " and the rest. The rest counts 3 opening and 3 closing parentheses, so the entry closes at once with "(DESCRIPTION=(ADDRESS=(HOST=h)))". The three-line example gives counts of 1/0, 3/2 and 3/3 and ends with the same connection under the name DB1. The plain layout has no parenthesis in its header line, so its header part is the whole line and the test is the one used today.

I consider splitting at the first '=' instead, but it is a poorer fit. I would still have to check what follows it, and a header such as "A=B=", which today opens an entry named "A=B", would need a special case. Cutting at the parenthesis keeps that result without extra code.

One consequence deserves to be explicit. A line such as "(ADDRESS =" met while nothing is open currently starts an entry called "(ADDRESS". Under the new rule its header part is empty, so it is ignored. The same goes for any line whose text before the first parenthesis does not end in '='. I regard this as part of the repair, because such names can only come from leftover body text.

Comma-separated names are the other gap. "DB1, DB2 =" is stored today as a single entry whose name is literally "DB1, DB2", so looking up either name fails. I want one entry per name, in the order written, each with the complete connection. A caller who counts TnsItems will see two entries instead of one for such a header, and a search for the whole list as one string no longer matches. Both follow directly from making the names usable.

I give each name its own TnsItem_cls rather than putting one object in the list twice or teaching the lookup about lists. The properties are settable and an entry has only one TnsName, so a shared object could not carry both names. Separate objects also leave the lookup logic alone: it already compares one name per entry, and only its description needs a word about shared headers.

That means a body can belong to several entries while it is being read. The index _i_item and the two opposite flags, _T_NewItem and _B_ParserRunning, no longer describe the state well. A list of the open entries replaces all three: empty means a header may start, and anything else means the line is body text. Each body piece is appended to every open entry, and at balance they all get TnsItemParseOK before the list is emptied. If the file ends first, all of them keep false.

A subtle point is the rule that a first body line without parentheses closes the entry, because zero equals zero. If a bare header were sent through the counting step with an empty body, "DB1 =" would close immediately with no connection. The step that opens entries therefore returns null both for a line that is no header and for a header with nothing after it, and counting runs only for text that is not null. Lines below a header are counted as they are now.

Name trimming needs a small correction too. Only spaces and equals signs are stripped at present, so "DB1", a tab and "=" give a name that still ends in the tab and never matches. Including the tab in the trimmed characters fixes that, and each listed name is trimmed separately as well. Empty pieces from a stray comma are skipped. A line that holds only "=" still opens one entry with an empty name, because it does so today and its body has to go somewhere.

I deliberately leave some things as they are. Inside an unfinished body, a line ending in '=' remains body text, since guessing at recovery could break bodies that are split there. Text after the last closing parenthesis on a line is still appended, so a trailing remark behaves the same in one-line entries as in the layout read today. Tabs inside the body stay. A name list broken over several lines is not joined; only names on the header line count.

A test already builds the reader from a file, expects two entries, finds "tc8wx" and gets a false flag for "missing"; that has to keep holding. New cases should pin the one-line and the three-line example to the same name and connection, check that both names in "DB1, DB2 =" are found with equal connections and true flags, cover the tab before the equals sign, and confirm that a stray "(ADDRESS =" adds nothing. An unfinished body under two names should leave both flags false.

@@ -1,6 +1,8 @@
 /*
- * Reads a file of "NAME =" header lines, each followed by a parenthesised connection body, into a
- * list of named entries, and answers lookups by name. TnsNamesOra_cls owns a file-processing
+ * Reads a file of "NAME =" headers, each followed by a parenthesised connection body, into a list
+ * of named entries, and answers lookups by name. The body may start on the header line or below
+ * it, and a header may list several names separated by commas, each of which becomes an entry of
+ * its own. TnsNamesOra_cls owns a file-processing
  * object whose path is set through tnsNames_Ora_DPNE. Every assignment to that property re-reads
  * the file and rebuilds TnsItems through TnsItemsParse. TnsItem and TnsItemCopy then search that
  * list. TnsItem_cls carries one entry, with a flag telling whether its body was read to a balanced
@@ -65,7 +67,8 @@
 
         /// <summary>
         /// TnsItemsParse sets this only once the counts of '(' and ')' in the body are equal. An
-        /// entry whose file ends before that point stays false.
+        /// entry whose file ends before that point stays false. Entries that share one body get
+        /// the flag together.
         /// </summary>
         public bool TnsItemParseOK
         {
@@ -93,6 +96,11 @@
 
     public class TnsNamesOra_cls
     {
+        /// <summary>
+        /// Characters that may surround the name part of a header line and do not belong to it.
+        /// </summary>
+        private static readonly char[] TnsHeaderTrimChars_lp = new char[] { ' ', '\t', '=' };
+
         private System.Collections.Generic.List<TnsItem_cls> TnsItems_lp;
 
         private JF_FileProcessing_cls tnsNames_Ora_JF_FileProcessing_Obj;
@@ -110,6 +118,10 @@
             this.tnsNames_Ora_DPNE = tnsNames_Ora_DPNE_p;
         }
 
+        /// <summary>
+        /// Holds one entry per name, in file order. A header with several names gives several
+        /// entries next to each other, all with the same connection text.
+        /// </summary>
         public System.Collections.Generic.List<TnsItem_cls> TnsItems
         {
             get
@@ -124,7 +136,8 @@
         }
 
         /// <summary>
-        /// Returns the first entry whose name matches, ignoring case. When nothing matches, it
+        /// Returns the first entry whose name matches, ignoring case. Names that share a header
+        /// are searched one by one, not as the list they are written in. When nothing matches, it
         /// returns a fresh entry with TnsName set to the searched name and TnsItemParseOK false, so
         /// callers test the flag rather than null.
         /// </summary>
@@ -186,20 +199,23 @@
         }
 
         /// <summary>
-        /// Works as a line-by-line state machine. A line ending in '=' opens an entry, and later
-        /// lines are appended to its connection text until the '(' and ')' counts seen since the
-        /// header are equal. Lines whose trimmed text starts with '#' are skipped, as are lines
-        /// before the first header. For example, "DB1 =", "(DESCRIPTION=", "(ADDRESS=(HOST=h))",
-        /// ")" give counts 1/0, 3/2, 3/3, so DB1 closes with the connection
-        /// "(DESCRIPTION=(ADDRESS=(HOST=h)))".
+        /// Works as a line-by-line state machine. A line whose text before the first '(' ends in
+        /// '=' opens one entry for each name listed there. The rest of that line and the later
+        /// lines are appended to the connection text of these entries until the '(' and ')' counts
+        /// seen since the header are equal. Lines whose trimmed text starts with '#' are skipped,
+        /// as are lines outside an entry that are no header.
+        /// For example, "DB1 =", "(DESCRIPTION=", "(ADDRESS=(HOST=h))", ")" give counts 1/0, 3/2,
+        /// 3/3, so DB1 closes with the connection "(DESCRIPTION=(ADDRESS=(HOST=h)))". The single
+        /// line "DB1 = (DESCRIPTION=(ADDRESS=(HOST=h)))" gives the same entry, and "DB1, DB2 ="
+        /// in place of "DB1 =" gives two entries with that connection.
         /// </summary>
         public void TnsItemsParse()
         {
             int _B_KlammerAuf = 0;
             int _B_KlammerZu = 0;
-            bool _T_NewItem = true;
-            bool _B_ParserRunning = false;
-            int _i_item = -1;
+            // The entries whose common body is being read. While this list is empty, no entry is
+            // open and the next header may start.
+            System.Collections.Generic.List<TnsItem_cls> _OpenItems = new System.Collections.Generic.List<TnsItem_cls>();
             // Parsing starts from an empty list, so entries from a previously assigned file do not
             // remain.
             TnsItems.Clear();
@@ -209,54 +225,120 @@
             {
                 if (!_LINE.Trim().StartsWith("#"))
                 {
-                    // This test applies only while no entry is open; inside an unfinished body, a
-                    // line ending in '=' is treated as body text. The name loses leading and
-                    // trailing spaces and '=' characters, so "DB1 =" becomes "DB1".
-                    if (_T_NewItem && _LINE.Trim().EndsWith("="))
+                    // A header is looked for only while no entry is open; inside an unfinished
+                    // body, a line ending in '=' is treated as body text.
+                    string _BodyText = _LINE;
+                    if (_OpenItems.Count == 0)
                     {
-                        _i_item = _i_item + 1;
-
-                        TnsItems.Add(new TnsItem_cls());
-                        TnsItems[_i_item].TnsName = _LINE.Trim(new char[] { ' ', '=' });
-                        TnsItems[_i_item].TnsConnection = "";
-                        _B_ParserRunning = true;
-                        _T_NewItem = false;
+                        _BodyText = TnsItemsOpen(_LINE, _OpenItems);
                     }
-                    else
-                    if(_B_ParserRunning)
+
+                    // null means that this line holds no body text: it is either a header that
+                    // ends with its '=' or a line outside any entry.
+                    if (_BodyText != null)
                     {
                         // A first body line with no parentheses leaves both counts at zero and
                         // therefore equal, so the entry closes on that line alone.
-                        int iMax = _LINE.Length - 1;
+                        int iMax = _BodyText.Length - 1;
                         for (int i = 0; i <= iMax; i++)
                         {
-                            if (_LINE[i] == '(')
+                            if (_BodyText[i] == '(')
                             {
                                 _B_KlammerAuf = _B_KlammerAuf + 1;
                             }
-                            if (_LINE[i] == ')')
+                            if (_BodyText[i] == ')')
                             {
                                 _B_KlammerZu = _B_KlammerZu + 1;
                             }
                         }
 
                         // Only spaces are removed from the body text; tabs inside a line stay.
-                        TnsItems[_i_item].TnsConnection = TnsItems[_i_item].TnsConnection + _LINE.Trim().Replace(" ", "");
+                        string _BodyPart = _BodyText.Trim().Replace(" ", "");
+                        foreach (TnsItem_cls _OpenItem in _OpenItems)
+                        {
+                            _OpenItem.TnsConnection = _OpenItem.TnsConnection + _BodyPart;
+                        }
+
                         if (_B_KlammerAuf == _B_KlammerZu)
                         {
-                            // Resetting the counters and flags here prepares the parser for the
-                            // next header line.
-                            TnsItems[_i_item].TnsItemParseOK = true;
+                            foreach (TnsItem_cls _OpenItem in _OpenItems)
+                            {
+                                _OpenItem.TnsItemParseOK = true;
+                            }
+
+                            // Resetting the counters and the open entries here prepares the parser
+                            // for the next header line.
                             _B_KlammerAuf = 0;
                             _B_KlammerZu = 0;
-                            _T_NewItem = true;
-                            _B_ParserRunning = false;
+                            _OpenItems.Clear();
                         }
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Reads a line as a header. When it is one, an entry for each of its names is added to
+        /// TnsItems and to the list of open entries. Returns the body text that starts on the same
+        /// line, or null when the line is no header or has nothing after its '='.
+        /// </summary>
+        private string TnsItemsOpen(string _LINE_p, System.Collections.Generic.List<TnsItem_cls> OpenItems_p)
+        {
+            // Names hold no parentheses, so the first '(' is where the body starts. Without this
+            // cut, "DB1 = (DESCRIPTION =" would be taken as a name up to its last '='.
+            int _i_Body = _LINE_p.IndexOf('(');
+            string _HeaderPart = _LINE_p;
+            if (_i_Body >= 0)
+            {
+                _HeaderPart = _LINE_p.Substring(0, _i_Body);
+            }
+
+            if (!_HeaderPart.Trim().EndsWith("="))
+            {
+                return null;
+            }
+
+            foreach (string _Name in TnsHeaderNames(_HeaderPart))
+            {
+                // Every name gets an object of its own, so changing one entry later does not
+                // change the others from the same header.
+                TnsItem_cls _NewItem = new TnsItem_cls();
+                _NewItem.TnsName = _Name;
+                TnsItems.Add(_NewItem);
+                OpenItems_p.Add(_NewItem);
+            }
+
+            if (_i_Body < 0)
+            {
+                return null;
+            }
+            return _LINE_p.Substring(_i_Body);
+        }
+
+        /// <summary>
+        /// Splits the header text into its names, so "DB1, DB2 =" gives "DB1" and "DB2". Empty
+        /// parts between commas are left out.
+        /// </summary>
+        private System.Collections.Generic.List<string> TnsHeaderNames(string _HeaderPart_p)
+        {
+            System.Collections.Generic.List<string> Names_R = new System.Collections.Generic.List<string>();
+            foreach (string _Part in _HeaderPart_p.Trim(TnsHeaderTrimChars_lp).Split(','))
+            {
+                string _Name = _Part.Trim();
+                if (_Name != "")
+                {
+                    Names_R.Add(_Name);
+                }
+            }
+
+            // A header without any name still opens one entry, which takes up its body.
+            if (Names_R.Count == 0)
+            {
+                Names_R.Add("");
+            }
+            return Names_R;
+        }
+
         public void test()
         {
             var obj = new TnsItem_cls();
